SendRegistration, SendFeedback and DownloadVersionInfo return a ServiceResult, yet an unreachable service or an HTTP error page leaves them as an exception. A caller that checks the result, as the interface invites, is not prepared for that. Ordinary network errors should come back as results from all three calls: Failure when the service could not be reached or did not finish its answer, including when the proxy demands authentication, and Unavailable when it answered with an HTTP error. The version text should keep its default in those cases. Answers that arrive normally must be judged as they are today.

The three public calls promise their outcome through ServiceResult, but they only keep that promise while the network behaves. Failure is documented as "The call could not be made" and Unavailable as "The service did not accept the call". Those two sentences describe a dead connection and a refused request quite well, yet neither situation produces either value when it surfaces as a network error. It arrives as a System.Net.WebException instead.

The cause is plain in the upload code. UploadValues is called with nothing around it, and the comment above it in SendRegistration even says that network errors are not caught and reach the caller as exceptions. SendFeedback does the same without the comment. DownloadVersionInfo calls DownloadString equally bare, and its comment defines Success as the download having raised no exception, which leaves no result at all for a download that does raise one.

That matters because of who calls this. The crash report form compares the result of DownloadVersionInfo with Success, and it branches on Success and Failure after SendRegistration. Code written that way reads as if it has the offline case covered. Unless it also has its own catch, which still has to be checked, a second exception appears exactly while the first one is being reported.

I want the mapping to follow the meanings the enum already has, so I add no new member. A new value would reach existing switches that probably have no branch for it. If the host name does not resolve, the connection is refused or the request times out, the call was not completed, and that is Failure. If the service replies with an HTTP error status, it was reached and turned the call down, and that is Unavailable. I extend the two enum comments so that this split is written where callers look.

WebException carries the distinction in its Status property. ProtocolError means a complete response came back with an error status, and every other status means there was no usable answer. So GetErrorResult first returns Failure for anything but ProtocolError. I prefer this to a blanket Failure for all exceptions, because a user who is offline and a service that is rejecting requests call for different messages, and the enum already has room for both.

One protocol error does not fit that rule. All requests go through the system's configured proxy, and a proxy that wants credentials answers with status 407 itself. The request never gets to the service, so calling that Unavailable would blame the wrong party. I check the response for ProxyAuthenticationRequired and return Failure there. The cast to HttpWebResponse uses as with a null check, so an unexpected response type simply falls through to the general case.

The two upload methods interpret the reply with identical nested conditions, differing only in the resource numbers they pass. Putting a try block into each would double the copied part, and the two could drift apart the next time someone touches one. I therefore move the sending and the reading of the answer into one private method, PostValues, which takes the client, the URL, the method value and the form values.

I stop there on purpose and leave the building of the request in each public method. The user agent, field name and method value are separate resource lookups, and a helper taking all of them would have a long row of string parameters that are easy to swap unnoticed. With the client and the values passed in ready-made, each method still shows what it sends, and what goes over the wire is the same as before.

The reading of a normal answer has to stay exact. Today the body "true" parses, lRead is true, and the method falls out of the using block to Success. The body "false" parses and gives Unavailable, and "OK" does not parse and also gives Unavailable. In the new form a single condition requires both a successful parse and a true value for Success, and everything else is Unavailable. "true", "false" and "OK" therefore give Success, Unavailable and Unavailable, as they do now.

The difference shows with the other inputs. Suppose SendFeedback gets a 500 page: at present UploadValues throws, the parse is never reached and the caller sees a WebException. With the new lines the status is ProtocolError, the code is not 407, and the caller gets Unavailable. Suppose instead the machine is offline and the name does not resolve: at present that is again an exception, and with the new lines the status is NameResolutionFailure and the caller gets Failure.

DownloadVersionInfo needs its own try block, since it hands back text and does not judge it. The out parameter is set to its default at the top, and the assignment from DownloadString does not happen when the download throws, so the default survives the catch without further work. The existing comment only mentions Failure as the case where that default is useful. It has to speak of any call that does not succeed, because Unavailable can now come out of this method too.

I catch only WebException. A null URL or some other programming mistake raises a different type and should stay loud, because turning it into Failure would disguise a defect as a bad connection. The cost of the whole approach is that the message of the network error no longer reaches the caller. If some caller catches WebException today to show that text, its handler goes quiet, so the remaining callers should be checked for that. I accept the loss, since the result type is what these methods advertise.

A timeout deserves a remark. It becomes Failure, although the service may have received the data and merely been slow to answer. Nothing on the client side can tell these apart, and "did not finish its answer" in the enum comment is the honest wording for it. I add no automatic retry for the same reason: a repeated post could deliver the same registration or feedback twice, and the decision to try again belongs with whoever is looking at the result.

Tests should use a small local listener in place of the service; how the base URL gets pointed at it still has to be settled. For both upload methods they should pin down "true", "false" and "OK" with status 200, then a 500 giving Unavailable, a 407 giving Failure, and a closed port giving Failure. For DownloadVersionInfo the 500 and closed port cases should also assert that the out value equals the default, and a 200 should return the body untouched with Success.

@@ -13,11 +13,12 @@
 		/// </summary>
 		Success,
 		/// <summary>
-		/// The call could not be made
+		/// The call could not be made: the registry is not accessible, or the service
+		/// was not reached or did not finish its answer
 		/// </summary>
 		Failure,
 		/// <summary>
-		/// The service did not accept the call
+		/// The service answered with an HTTP error or did not accept the call
 		/// </summary>
 		Unavailable
 	}
@@ -58,8 +59,6 @@
 	{
 		string lVersion;
 		System.Collections.Specialized.NameValueCollection lValues;
-		byte[] lReturn;
-		bool lRead;
 		// If the registry can't be accessed, the method returns Failure without making any network
 		// call.
 		if (RegistryHelper.CanAccessRegistry() == false)
@@ -77,25 +76,8 @@
 			lVersion = System.Net.WebUtility.HtmlEncode(data);
 			lValues = new System.Collections.Specialized.NameValueCollection();
 			lValues.Add(EmbeddedResourceLoader.GetDataValue(16253), lVersion);
-			// UploadValues returns the response body as bytes. Network errors are not caught here,
-			// so they reach the caller as exceptions.
-			lReturn = lClient.UploadValues(lUrl, EmbeddedResourceLoader.GetDataValue(16250), lValues);
-			// The body, decoded as UTF-8, must parse as a boolean. "true" gives Success, while
-			// "false" or any other text, such as "OK", gives Unavailable.
-			if (bool.TryParse(System.Text.Encoding.UTF8.GetString(lReturn), out lRead) == true)
-			{
-				if (lRead == false)
-				{
-					return ServiceResult.Unavailable;
-				}
-			}
-			else
-			{
-				return ServiceResult.Unavailable;
-			}
+			return PostValues(lClient, lUrl, EmbeddedResourceLoader.GetDataValue(16250), lValues);
 		}
-
-		return ServiceResult.Success;
 	}
 
 	/// <summary>
@@ -105,8 +87,6 @@
 	{
 		string lVersion;
 		System.Collections.Specialized.NameValueCollection lValues;
-		byte[] lReturn;
-		bool lRead;
 		if (RegistryHelper.CanAccessRegistry() == false)
 		{
 			return ServiceResult.Failure;
@@ -122,21 +102,8 @@
 			lVersion = System.Net.WebUtility.HtmlEncode(data);
 			lValues = new System.Collections.Specialized.NameValueCollection();
 			lValues.Add(EmbeddedResourceLoader.GetDataValue(14482), lVersion);
-			lReturn = lClient.UploadValues(lUrl, EmbeddedResourceLoader.GetDataValue(14517), lValues);
-			if (bool.TryParse(System.Text.Encoding.UTF8.GetString(lReturn), out lRead) == true)
-			{
-				if (lRead == false)
-				{
-					return ServiceResult.Unavailable;
-				}
-			}
-			else
-			{
-				return ServiceResult.Unavailable;
-			}
+			return PostValues(lClient, lUrl, EmbeddedResourceLoader.GetDataValue(14517), lValues);
 		}
-
-		return ServiceResult.Success;
 	}
 
 	/// <summary>
@@ -144,8 +111,8 @@
 	/// </summary>
 	public ServiceResult DownloadVersionInfo(out string versionInfo)
 	{
-		// versionInfo is preset to a default, so the caller still gets a value when Failure is
-		// returned.
+		// versionInfo is preset to a default, so the caller still gets a value when the call does
+		// not succeed.
 		versionInfo = EmbeddedResourceLoader.GetDataValue(14570);
 		if (RegistryHelper.CanAccessRegistry() == false)
 		{
@@ -156,11 +123,67 @@
 		using (System.Net.WebClient lClient = new System.Net.WebClient())
 		{
 			lClient.Proxy = System.Net.WebRequest.GetSystemWebProxy();
-			// The body is returned as-is. Success here only means the download raised no
-			// exception; the content is not checked.
-			versionInfo = lClient.DownloadString(lUrl);
+			try
+			{
+				// The body is returned as-is. Success here only means the download raised no
+				// exception; the content is not checked.
+				versionInfo = lClient.DownloadString(lUrl);
+			}
+			catch (System.Net.WebException lError)
+			{
+				// versionInfo still holds its default here.
+				return GetErrorResult(lError);
+			}
 		}
 
 		return ServiceResult.Success;
 	}
+
+	/// <summary>
+	/// Post the form values and translate the answer into a result
+	/// </summary>
+	private static ServiceResult PostValues(System.Net.WebClient client, string url, string method, System.Collections.Specialized.NameValueCollection values)
+	{
+		byte[] lReturn;
+		bool lRead;
+		try
+		{
+			// UploadValues returns the response body as bytes.
+			lReturn = client.UploadValues(url, method, values);
+		}
+		catch (System.Net.WebException lError)
+		{
+			return GetErrorResult(lError);
+		}
+
+		// The body, decoded as UTF-8, must parse as a boolean. "true" gives Success, while
+		// "false" or any other text, such as "OK", gives Unavailable.
+		if (bool.TryParse(System.Text.Encoding.UTF8.GetString(lReturn), out lRead) == true && lRead == true)
+		{
+			return ServiceResult.Success;
+		}
+
+		return ServiceResult.Unavailable;
+	}
+
+	/// <summary>
+	/// Translate a network error into a result
+	/// </summary>
+	private static ServiceResult GetErrorResult(System.Net.WebException error)
+	{
+		// Without an HTTP error status there was no complete answer from the service.
+		if (error.Status != System.Net.WebExceptionStatus.ProtocolError)
+		{
+			return ServiceResult.Failure;
+		}
+
+		// A proxy that asks for credentials answers itself, so the service was never reached.
+		System.Net.HttpWebResponse lResponse = error.Response as System.Net.HttpWebResponse;
+		if (lResponse != null && lResponse.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
+		{
+			return ServiceResult.Failure;
+		}
+
+		return ServiceResult.Unavailable;
+	}
 }
